A DiceRoll with a zero or negative Number or Type rolls nothing but its Bonus, yet its Minimum and Maximum still count the missing dice. They can name values no roll gives, and the lower bound can even exceed the upper one. For such expressions both bounds should equal the Bonus, so that anyone reading them can trust the range. Ordinary expressions must keep today's bounds.

The comment on Roll states the rule for degenerate dice: when Number or Type is zero or negative, Dice gives 0 and only the Bonus is left. The two bounds do not follow that rule. Minimum is Number + Bonus and never looks at Type, while Maximum is Number * Type + Bonus and never looks at either sign. Both formulas take it for granted that there are real dice to throw, and nothing in them says so.

Two inputs show how far this drifts. With Number 3, Type 0 and Bonus 2, Roll gives 2, but Minimum says 5 and Maximum says 2, so the range is upside down. With Number -2, Type -4 and Bonus 1, Roll gives 1, but Minimum says -1 and Maximum says 9, because the two negatives multiply into a positive 8. That second case is the nastier one, since the range looks sensible and is simply wrong. Once the bounds respect the rule, the first input gives 2 and 2, and the second gives 1 and 1.

I want the condition written once, as a small private property on the struct that is true only when Number and Type are both positive, with both bounds reading it. Clamping each factor to zero separately would mend Maximum, but Minimum would still need to know about Type, so the pair test is the clearer form. I also considered rejecting such values in the constructor. That would be wrong: SummonedMobs builds new DiceRoll(0, 0, 0) for a zombie's damage, and the fields are public and mutable, so a constructor check would not hold anyway. A default struct value has zero dice too, and it has to stay legal.

Roll itself stays as it is. It already has the behaviour the bounds should match, and skipping the call to Dice for empty dice might alter how the random source is consumed, which I have no reason to risk. MobFactory rolls Hit and Mana through that method, so health and mana are untouched. For positive Number and Type the arithmetic is the same as before, including the documented 3d6+2 with its 5 and 20. Very large products can still overflow an int in Maximum; that is a separate question, and I leave it alone.

A test should pin the two degenerate inputs above, plus a negative Number with a positive Type: -2d6 with Bonus 10 has bounds of 8 and -2 today and should have 10 and 10. Number 0, Type 6, Bonus 2 already gives 2 for both and must go on doing so, as must 0, 0, 0 with its pair of zeros. One die of one face is the smallest real throw, so with Bonus 0 it should keep 1 and 1, which guards against a condition that is off by one. The 3d6+2 case belongs there too, to hold the ordinary path still.

@@ -13,6 +13,12 @@
         /// </summary>
         public int Number, Type, Bonus;
 
+        /// <summary>
+        /// Whether there is anything to throw: it takes at least one die, and a die
+        /// of at least one face. Without both, a roll is the Bonus alone.
+        /// </summary>
+        private bool HasDice => Number > 0 && Type > 0;
+
         public DiceRoll(int number, int type, int bonus)
         {
             Number = number;
@@ -24,11 +30,21 @@
         /// Zero or negative Number or Type rolls 0 through Dice, leaving only the Bonus.
         /// </summary>
         public int Roll(IRandomSource random) => random.Dice(Number, Type) + Bonus;
-        public int Minimum => Number + Bonus;
+
         /// <summary>
+        /// The least Roll can give, every die showing 1. With a zero or negative Number
+        /// or Type it is the Bonus, the only thing such a roll gives: 3d0+2 has
+        /// Minimum 2, not 5.
+        /// </summary>
+        public int Minimum => HasDice ? Number + Bonus : Bonus;
+
+        /// <summary>
+        /// The most Roll can give, every die showing its highest face.
         /// 3d6+2 gives Minimum 5 and Maximum 20.
+        /// With a zero or negative Number or Type it is the Bonus, the same as Minimum;
+        /// two negatives do not multiply into dice that are never thrown.
         /// </summary>
-        public int Maximum => Number * Type + Bonus;
+        public int Maximum => HasDice ? Number * Type + Bonus : Bonus;
 
         public override string ToString() => $"{Number}d{Type}+{Bonus}";
     }
